Most settings tests check only one direction of what they promise. The rate flag is shown to drop when the version changes, but nothing shows it returning or being set again. Mute is shown to persist, but turning sound back on is never checked. The resume check's comment says a short pause doesn't ask, yet only the long pause is tested. Popup No, fresh ad types, a second remote file and the gift notifications on resume are untested too. Regressions on these other paths would pass unnoticed, so they should be covered.

Several comments in these tests make claims the assertions never check. The rate test's comment says the rating is remembered for "this version only". The test rates, switches Application.version to "1.1" and sees Rated go false, and it ends there. A version check that wiped the stored rating would pass. So would one that could never be set again on a later version. I want the test to go back to "1.0" and see true. Then it should rate again on "1.1", see true, restart with Start() and still see true. Dispose already resets Application.version, so leaving it at "1.0" or "1.1" causes no trouble. The header comment about one test changing the version stays accurate.

The background, mute and language test checks that the muted state survives a restart. It never shows that unmuting survives one. The silent-Rate-click check also depends on the same click making a [Sound] entry when sound is on. Otherwise "no [Sound] after muting" proves nothing. At the end of that test I turn TglSound back on and restart. I expect IsMute to be false and the toggle to be on. I reuse the existing `at` variable to slice the log and assert that a Rate click now does log [Sound]. I also check that FR and the 1200-wide background are untouched, because restoring sound should not reset the other settings. The restart follows the existing pattern of Start() and then the bottom-bar Setting toggle, without the premium Close. The earlier restart in the same test already works that way.

The feedback test stops the server and checks only the failure text in the popup. It does not check what is in feedback.jsonl afterwards. A failed send that somehow reached the file first would not be caught. So after the failure popup I read the file again and require exactly one line, still holding "More stars please" and not containing "Again". I cannot serve again to test a recovery. Serve copies files without overwrite and is documented as running at most once per test, so that path is closed.

The notification test's leading comment says resuming clears every scheduled notification. The test only shows this while a single daily notification is scheduled. After the two gift notifications are scheduled, the test checks their count and the gift's 09:00 date, and stops. I add a resume while both gifts are pending and expect Scheduled to be empty. Then one more pause must again give exactly one notification, at 20:00 tomorrow with the same message. That pins down two things: the gift ones do not leak into the next pause, and a later pause cycle is not affected by the first. I deliberately avoid pausing twice without a resume in between. Nothing in the comments promises what that does, and I don't want to invent a contract.

The resume test is labelled "a short pause doesn't ask", but it only covers 301 seconds. The limit comment says 300. The opposite side deserves its own fact, built the same way: Start without a server, then Serve, then the same "pause 0" run. The pause is written as 299 seconds into CHECK_DATA_PAUSE_APP_KEY between pause and resume. After one second of engine time, Ids must still be 0, 1, 2, no row may carry CollectionId 3, and BundleCache must hold no collection_3_1. Today, with the existing lines, that case is simply never run, and a check that fired on every resume would go unnoticed. With the new test, 299 seconds must leave three collections. In the same session I then write 301 seconds and resume again, and Ids must become 0, 1, 2, 3. That proves the short pause did not switch the check off or use up a one-shot flag.

Writing the key after SendApplicationPause(true) matters. The pause handler probably stamps the key with the current time, so writing earlier would be overwritten. The existing test already relies on this ordering, and its comment says so. The 299-second margin leaves a second for test overhead before the resume compares times. That is enough, because everything runs in process with no real waiting.

The ad-count test checks the second BANNER's COUNT=2 and INTERSTITIAL's COUNT=1. COUNT=2 could also come from a counter that starts at 2 or is global. So I also assert that the first BANNER, from "A", logged COUNT=1. Then I track a type never seen before, "REWARDED" from "D", which must log COUNT=1 even though other types already have counts. Two more INTERSTITIALs from "E" and "F" must log COUNT=2 and COUNT=3, which shows the place it was shown from does not split the count. The log lines keep the "TYPE=…, FROM=…, COUNT=…" shape the test already searches for. Nothing about the logged format changes.

The remote settings test says keys left out keep their defaults. After the file is deleted it checks hint price, free gift and product count, but not MoneyWhenClearCollection. I add that value to the tuple, expecting 100, and fix the comment so it names that default too. I also write a second file with only MoneyWhenClearCollection set to 150. After ForceUpdate I expect (25, 50, 150, 4). The 40 and 80 from the first file must not come back, and the shop products must stay at the four defaults. An implementation that merged into the previous remote values instead of the defaults would fail here. The test keeps the same GameSettings instance across updates, as the existing code already does after repeated ForceUpdate calls.

The popup test covers Yes and Close but not No. No is the other answer a two-button popup gives, and it should also wait for the close animation. I show a new two-button popup with "Again?", check the text, click btnNo, and assert that answer is still null. After "wait 0.5" it must be false and _popupAnim must be hidden. I reset answer to null first. The Close case leaves it false, and without the reset an early false would pass unnoticed. I leave single-button variants alone, because it is unclear which of the two bool parameters maps to Yes and which to No.

All of this stays inside the harness calls the file already makes. Those are Run with click, toggle and wait, Start, Serve, StopServer, EngineHost pause and run, PlayerPrefs, File reads, Log slicing, Rows and the existing property helpers. No new import is needed. Assert.DoesNotContain with a predicate and Assert.Single are plain xunit.

Nothing is loosened. Each existing assertion keeps its values, and the new ones follow them. The only replaced assertion is the remote-settings tuple, which gains a fourth member rather than losing one. The comment above it gains the default it now checks.

@@ -96,6 +96,15 @@
         // The flag is tied to the version: after rating it is true, and changing
         // Application.version makes it read false.
         Assert.True(Rated); Application.version = "1.1"; Assert.False(Rated);
+        // Going back to the rated version reads true again, so the version check hides the earlier
+        // rating rather than erasing it.
+        Application.version = "1.0"; Assert.True(Rated);
+        // Rating on the new version sets the flag for it as well, and that rating survives a
+        // restart.
+        Application.version = "1.1";
+        Run(Set + "BtnRateUs", "click UIRatePopup/BtnRate");
+        Assert.True(Rated);
+        Start(); Assert.True(Rated);
     }
 
     [Fact] // job 19: premium background, mute and language
@@ -126,6 +135,17 @@
         Assert.Equal(1200, BackgroundWidth);
         Assert.True(SoundManager.SharedInstance.IsMute && !Tgl("TglSound").isOn && Tgl("FR").isOn);
         Assert.Equal("Formes de base", Row(0).TxtCollectionTitle.text);
+        // Turning sound back on must be kept too, and the same Rate click must then make a [Sound]
+        // entry, which shows the silent click above was silent because of the mute.
+        Tgl("TglSound").isOn = true;
+        Start(); Run("toggle UIBottomBar/Setting");
+        Assert.False(SoundManager.SharedInstance.IsMute);
+        Assert.True(Tgl("TglSound").isOn);
+        at = Log.ToString().Length; Run(Set + "BtnRateUs");
+        Assert.Contains("[Sound]", Log.ToString().Substring(at));
+        // Changing only the sound leaves the language and background as chosen.
+        Assert.True(Tgl("FR").isOn);
+        Assert.Equal(1200, BackgroundWidth);
     }
 
     [Fact] // jobs 19 and 21; blank text isn't sent
@@ -143,6 +163,9 @@
         StopServer();
         Run("click UIPopupManager/BtnOk", Set + "BtnFeedback", "type " + Fb + "InputContent Again", "click " + Fb + "BtnSend", "wait 1");
         Assert.StartsWith("Sending feedback failed: ", Popup);
+        // The failed send must leave the file as it was: still one line, still the first text.
+        Assert.Contains("\"Content\":\"More stars please\"", Assert.Single(File.ReadAllLines(ServerFile("feedback.jsonl"))));
+        Assert.DoesNotContain("Again", File.ReadAllText(ServerFile("feedback.jsonl")));
     }
 
     [Fact] // job 20
@@ -159,6 +182,13 @@
         // Of the two notifications, the one with the larger Id must fall at 09:00 tomorrow.
         var gift = LocalNotificationBridge.Scheduled.Values.OrderBy(n => n.Id).Last();
         Assert.Equal((2, DateTime.Today.AddDays(1).AddHours(9)), (LocalNotificationBridge.Scheduled.Count, gift.Date));
+        // Resuming clears the gift notifications as well, and the next pause schedules only the
+        // daily one again, unchanged by the earlier cycle.
+        EngineHost.SendApplicationPause(true); EngineHost.SendApplicationPause(false);
+        Assert.Empty(LocalNotificationBridge.Scheduled);
+        EngineHost.SendApplicationPause(true);
+        daily = Assert.Single(LocalNotificationBridge.Scheduled.Values);
+        Assert.Equal((DateTime.Today.AddDays(1).AddHours(20), "Come back and draw today's shapes!"), (daily.Date, daily.Message));
     }
 
     [Fact] // job 21: registered at the first start the server answers, then never again
@@ -195,6 +225,27 @@
         Assert.Equal("Arrows", Row(3).TxtCollectionTitle.text);
     }
 
+    [Fact] // job 21: the other side of the 300-second limit
+    public void ResumeAfterAShortPauseDoesNotAsk()
+    {
+        Start(); Serve(); Run("pause 0");
+        EngineHost.SendApplicationPause(true);
+        // 299 seconds is just under the limit, so resume must leave the list as the first start
+        // left it, even though the server now offers collection 3.
+        PlayerPrefs.SetString("CHECK_DATA_PAUSE_APP_KEY", DateTime.Now.AddSeconds(-299).ToBinary().ToString());
+        EngineHost.SendApplicationPause(false); EngineHost.Run(1f);
+        Assert.Equal(new[] { 0, 1, 2 }, Ids);
+        Assert.DoesNotContain(Rows(), r => r.CollectionId == 3);
+        // Nothing was downloaded either, so the cache holds no bundle for it.
+        Assert.False(File.Exists(Path.Combine(Data, "BundleCache", "collection_3_1")));
+        // A long pause later in the same session still asks, so the short one did not switch the
+        // check off.
+        EngineHost.SendApplicationPause(true);
+        PlayerPrefs.SetString("CHECK_DATA_PAUSE_APP_KEY", DateTime.Now.AddSeconds(-301).ToBinary().ToString());
+        EngineHost.SendApplicationPause(false); EngineHost.Run(1f);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Ids);
+    }
+
     [Fact] // job 22
     public void AdShowCountsByTypeAreKeptAcrossCalls()
     {
@@ -205,6 +256,14 @@
         Start(); track("BANNER", "C");
         Assert.Contains("TYPE=INTERSTITIAL, FROM=B, COUNT=1", Log.ToString());
         Assert.Contains("TYPE=BANNER, FROM=C, COUNT=2", Log.ToString());
+        // The first BANNER logged COUNT=1, so the 2 above comes from the saved count.
+        Assert.Contains("TYPE=BANNER, FROM=A, COUNT=1", Log.ToString());
+        // A type never shown before starts at 1 although others already have counts, and the
+        // place an ad is shown from does not split its type's count.
+        track("REWARDED", "D"); track("INTERSTITIAL", "E"); track("INTERSTITIAL", "F");
+        Assert.Contains("TYPE=REWARDED, FROM=D, COUNT=1", Log.ToString());
+        Assert.Contains("TYPE=INTERSTITIAL, FROM=E, COUNT=2", Log.ToString());
+        Assert.Contains("TYPE=INTERSTITIAL, FROM=F, COUNT=3", Log.ToString());
     }
 
     [Fact] // job 23: keys left out keep the defaults, and so does an update without the file
@@ -217,10 +276,15 @@
         RemoteSettings.ForceUpdate();
         var s = GameSettings.SharedInstance;
         Assert.Equal((40, 80, 100, 70), (s.PriceOfHint, s.FreeGiftMaxValue, s.MoneyWhenClearCollection, Assert.Single(s.ShopProducts).Value));
-        // Updating with no file restores every default: hint price 25, free gift 50 and the four
-        // shop products.
+        // Updating with no file restores every default: hint price 25, free gift 50, clear money
+        // 100 and the four shop products.
         File.Delete(path); RemoteSettings.ForceUpdate();
-        Assert.Equal((25, 50, 4), (s.PriceOfHint, s.FreeGiftMaxValue, s.ShopProducts.Length));
+        Assert.Equal((25, 50, 100, 4), (s.PriceOfHint, s.FreeGiftMaxValue, s.MoneyWhenClearCollection, s.ShopProducts.Length));
+        // A later file that sets only MoneyWhenClearCollection must not bring back the first
+        // file's values: the rest stay at their defaults.
+        File.WriteAllText(path, @"{""MoneyWhenClearCollection"":150}");
+        RemoteSettings.ForceUpdate();
+        Assert.Equal((25, 50, 150, 4), (s.PriceOfHint, s.FreeGiftMaxValue, s.MoneyWhenClearCollection, s.ShopProducts.Length));
     }
 
     [Fact] // job 24: a file:// PNG as the download, then the saved file
@@ -293,6 +357,12 @@
         Assert.True(Shown("Popup/btnClose") && !Shown("Popup/btnYes"));
         Run("click Popup/btnClose", "wait 0.5");
         Assert.False(answer);
+        // No answers false as Close does, and also only after the close animation.
+        answer = null;
+        ElvoZa.Popup.SharedInstance.Show("Title", "Again?", true, true, callback: b => answer = b);
+        Assert.Equal("Again?", TextOf("Popup/txtContent"));
+        Run("click Popup/btnNo"); Assert.Null(answer);
+        Run("wait 0.5"); Assert.True(answer == false && !Shown("Popup/_popupAnim"));
     }
 
     [Fact] // job 24; the frame animation pauses while hidden
